CreateMain builds the whole "Main" scene in one long run: UI root, load screen, world camera, avatar viewer, chat history, the parts' own objects, then Core and its skins. The order of creation and the two places where a later object hangs on an earlier one are buried among the settings, so touching one object means reading all of them. We want the scene to read as a short, ordered outline, with the set-up of each object standing on its own. The scene that results, its order of creation and what callers get back must stay exactly as they are.

CreateMain does the job of a scene file, and a scene file is a set of separate root objects. The method does not show that. It starts with the UI root, runs on through the load screen, the world camera, the avatar viewer and the chat history, calls the four AddMain methods, and ends with Core. The only borders are blank lines and a comment here and there, and every local but the loop counter stays in scope to the end.

The length alone would not bother me so much as what it hides. Two of the locals from the UI root section are read much later. The 3D UI camera is moved under the world camera by camera3D.transform.SetParent, and the chat history is created as a child of nonWindows. Those are the only links between the sections apart from uiRoot, which goes to the AddMain calls, and near the top only a comment's "(below)" hints that the 3D UI camera is needed again, while nothing there says so of nonWindows.

The order matters as well, and it is just as hard to see. The load screen, the viewer and the chat history are each switched on at the end of their own section, so their components probably wake there, before the next object exists. Core is created after all of them and after the parts' objects. Someone inserting a new object has to work out where it belongs by reading everything.

So I want CreateMain to become the outline: one call per root object in today's order, then the four AddMain calls, then Core as the return value. The details go into one private method per object. The existing sections already mark the borders, so I can cut exactly where one ends and the next begins, and the statements inside each section keep their sequence.

For the two links I have a few choices. The chat history could look up its parent by name from uiRoot, but that would repeat the strings "Camera" and "Non-Windows" and only fail at run time after a rename. Static fields would keep objects of an old scene reachable after the next load. Out parameters on the UI root builder are plain, and they make the links visible in the outline itself, because nonWindows and camera3D are declared there and handed on to the one method that needs each.

It is tempting to create the 3D camera directly under the world camera, since that is where it ends up. I leave that alone. Today it is a child of the UI root when its Camera, UICamera and Camera3D components are added, and it moves only later. A component may look at its parents when it wakes, and I would have to check each of them before changing where it is born. Passing the object on keeps the present sequence without that question.

Another option is to move these sections into the partial methods such as AddMainWorld, which already exist for Main. That would change the order, because all four run after the chat history is switched on, while the world camera and the viewer come before it. It would also spread the basic scene over several files. Those hooks are for what each part adds to the scene, and I keep them for that.

Core gets a builder of its own that returns the component. Within it, the skin settings are a separate subject: a loop that adds five white schemes, and three ids for the store windows. They sit between the creation of Core and the buddy manager, and I give them their own method, called at that same point. I pass it the Core rather than the skin manager, so it reaches the settings through the same expression as now.

The method names need a little care because Scenes is a partial class, and a name as general as CreateCore could meet one in another of its files. I put Main into every name, which also tells the reader which scene they belong to. That probably avoids any clash, and a build settles it. The builders are private: outside CreateMain's order they make little sense, and nobody should come to depend on them.

As a concrete case, take one call of CreateMain. Under the present lines the object "Camera3D" is created under "UI Root", and after the world camera section its parent is the object "Camera" under "CameraMain". Under the new lines CreateMainUIRoot creates it in the same place and hands it out, and CreateMainWorldCamera moves it with the same SetParent call and the same false argument. Parent and local placement come out the same.

The skins are a second case. Today the loop counts i from 0 to 4 and adds five schemes with a white label and a white background, and skinGems, skinSapphires and skinTickets become "45812", "45813" and "45814". In the new method the loop bound and the three strings are identical, and the call still comes after devMode is set and before the buddy manager is created. Nothing between those points sees a different state.

Callers notice nothing. CreateMain stays public, static and without parameters, and it still returns the Core component. A world test calls it as a plain statement and goes on compiling. An exception in one section still leaves CreateMain at the same point, with the earlier objects already created, because I add no handling around the calls.

The comments move with their code. Those that introduce the world camera, the avatar viewer, the chat history and Core become the summaries of their methods, and the load screen, which has no introduction today, gets one. The outline carries a short remark that the order counts, since that is the thing a later reader could break without noticing. The summary above CreateMain still holds, as it describes the scene and not the way it is built.

A test worth having would call CreateMain and pin the links that now cross method borders: "Camera3D" sits below "CameraMain", "UI_ChatHistory" sits below "Non-Windows", and the returned Core has its buddy manager set. If the skin manager starts with an empty list, which I would check first, it can also expect five schemes. Those assertions should pass equally before and after the rewrite, which is the point of it.

@@ -61,6 +61,31 @@
 		/// Scene "Main": Core, which creates its managers, and the UI root that windows open under.
 		/// </summary>
 		public static Core CreateMain()
+		{
+			// The order counts: later objects hang on earlier ones, and Core comes last.
+			GameObject nonWindows;
+			GameObject camera3D;
+			GameObject uiRoot = CreateMainUIRoot(out nonWindows, out camera3D);
+			CreateMainLoadingScreen();
+			CreateMainWorldCamera(camera3D);
+			CreateMainAvatarViewer();
+			CreateMainChatHistory(nonWindows);
+
+			// Each part's own objects in Main (one partial file of Scenes a part).
+			AddMainWorld(uiRoot);
+			AddMainSocial(uiRoot);
+			AddMainDenShop(uiRoot);
+			AddMainScreens(uiRoot);
+
+			return CreateMainCore();
+		}
+
+		/// <summary>
+		/// Main's UI root with its cameras (windows, 3D UI, popups), and the engine UI's camera beside it.
+		/// Also gives the two objects that later ones need: the holder of the UI that is no window (the chat
+		/// history goes there) and the 3D UI camera (the world camera takes it over).
+		/// </summary>
+		private static GameObject CreateMainUIRoot(out GameObject outNonWindows, out GameObject outCamera3D)
 		{
 			GameObject uiRoot = new GameObject("UI Root", typeof(UIRoot));
 			GameObject camera = NewChild(uiRoot, "Camera");
@@ -81,6 +106,16 @@
 			GameObject unityUICamera = new GameObject("UI Camera (engine UI)", typeof(Camera));
 			unityUICamera.AddComponent<Camera_UnityUI>();
 
+			outNonWindows = nonWindows;
+			outCamera3D = camera3D;
+			return uiRoot;
+		}
+
+		/// <summary>
+		/// The load screen, switched on once its parts are set.
+		/// </summary>
+		private static void CreateMainLoadingScreen()
+		{
 			GameObject loading = new GameObject("UI_Loading");
 			loading.SetActive(false);
 			NewChild(loading, "Canvas").AddComponent<Canvas>();
@@ -89,20 +124,31 @@
 			// The load screen's model (its art is missing: a blank placeholder).
 			loadingScreen.models.Add(new UI_Loading.ModelInfo { model = NewChild(loading, "Model") });
 			loading.SetActive(true);
-
-			// The world camera (it moves its parent) and the canvas the actors' UI goes on.
+		}
+
+		/// <summary>
+		/// The world camera (it moves its parent), which the 3D UI camera goes under, and the canvas the
+		/// actors' UI goes on.
+		/// </summary>
+		private static void CreateMainWorldCamera(GameObject inCamera3D)
+		{
 			GameObject worldCamera = NewChild(new GameObject("CameraMain"), "Camera");
 			worldCamera.AddComponent<Camera>();
-			camera3D.transform.SetParent(worldCamera.transform, false);
+			inCamera3D.transform.SetParent(worldCamera.transform, false);
 			PlayerCamera playerCamera = worldCamera.AddComponent<PlayerCamera>();
 			playerCamera.optionsWorld = worldCamera.AddComponent<PlayerCameraOptions>();
 			playerCamera.optionsWorldPhone = worldCamera.AddComponent<PlayerCameraOptions>();
 			playerCamera.optionsInterior = worldCamera.AddComponent<PlayerCameraOptions>();
 			playerCamera.optionsPanZoom = worldCamera.AddComponent<PlayerCameraOptions>();
 			new GameObject("UI_Actor_Canvas").AddComponent<UI_Actor_Canvas>();
-
-			// The avatar viewer (the turntable of the customiser and the buddy card), with its
-			// camera's tween and the places it moves to.
+		}
+
+		/// <summary>
+		/// The avatar viewer (the turntable of the customiser and the buddy card), with its
+		/// camera's tween and the places it moves to.
+		/// </summary>
+		private static void CreateMainAvatarViewer()
+		{
 			GameObject viewerObject = new GameObject("UI_AvatarViewer");
 			viewerObject.SetActive(false);
 			UI_AvatarViewer viewer = viewerObject.AddComponent<UI_AvatarViewer>();
@@ -119,10 +165,15 @@
 			moves.transformPetRename = NewChild(viewerObject, "PetRename").transform;
 			viewer.cam = moves;
 			viewerObject.SetActive(true);
-
-			// The chat history beside the HUD (the room's chat rows and the own lines to repost),
-			// with its panel's parts and its row template.
-			GameObject chatObject = NewChild(nonWindows, "UI_ChatHistory");
+		}
+
+		/// <summary>
+		/// The chat history beside the HUD (the room's chat rows and the own lines to repost),
+		/// with its panel's parts and its row template.
+		/// </summary>
+		private static void CreateMainChatHistory(GameObject inNonWindows)
+		{
+			GameObject chatObject = NewChild(inNonWindows, "UI_ChatHistory");
 			chatObject.SetActive(false);
 			UI_ChatHistory chat = chatObject.AddComponent<UI_ChatHistory>();
 			WindowClassMap.AddBlankParts(chat);
@@ -143,31 +194,38 @@
 			history.groupUnreadBuddyMessages = NewChild(chatObject, "UnreadBuddyMessages");
 			history.labelUnreadyBuddyMessages = NewChild<UILabel>(history.groupUnreadBuddyMessages, "Count");
 			chatObject.SetActive(true);
-
-			// Each part's own objects in Main (one partial file of Scenes a part).
-			AddMainWorld(uiRoot);
-			AddMainSocial(uiRoot);
-			AddMainDenShop(uiRoot);
-			AddMainScreens(uiRoot);
-
-			// Core, and the buddy manager its buddies are children of (set at run time).
+		}
+
+		/// <summary>
+		/// Core, and the buddy manager its buddies are children of (set at run time).
+		/// </summary>
+		private static Core CreateMainCore()
+		{
 			GameObject core = new GameObject("Core");
 			Core main = core.AddComponent<Core>();
 			main.globalSettingsManager.devMode = DevMode;
-			// The skin manager's colour schemes A-E (buttons colour by them), plain white.
-			for (int i = 0; i < 5; i++)
-			{
-				main.skinManager.schemeInfos.Add(new SkinManager.SchemeInfo { label = Color.white, background = Color.white });
-			}
-			// The window skins of the gem, sapphire and ticket stores (BundleIDChartData).
-			main.skinManager.skinGems = "45812";
-			main.skinManager.skinSapphires = "45813";
-			main.skinManager.skinTickets = "45814";
+			SetMainSkins(main);
 			main.buddyManager = NewChild(core, "BuddyManager").AddComponent<BuddyManager>();
 			// The avatar selection sounds (the account-creation avatars): none, their audio is missing.
 			main.audioManager.avatarSelectSoundMapping = ScriptableObject.CreateInstance<AvatarSelectSoundMapping>();
 			main.audioManager.denMusicMapping = DenMusic();
 			return main;
+		}
+
+		/// <summary>
+		/// The skin manager's settings: the colour schemes of the buttons and the skins of the store windows.
+		/// </summary>
+		private static void SetMainSkins(Core inMain)
+		{
+			// The colour schemes A-E (buttons colour by them), plain white.
+			for (int i = 0; i < 5; i++)
+			{
+				inMain.skinManager.schemeInfos.Add(new SkinManager.SchemeInfo { label = Color.white, background = Color.white });
+			}
+			// The window skins of the gem, sapphire and ticket stores (BundleIDChartData).
+			inMain.skinManager.skinGems = "45812";
+			inMain.skinManager.skinSapphires = "45813";
+			inMain.skinManager.skinTickets = "45814";
 		}
 
 		static partial void AddMainWorld(GameObject inUIRoot);
